Konstante can turn a gtc language into one of our country codes through BribeliaMatrix, but there is no way back. Code that holds a code such as "de-AT" or "fr-CH" cannot find out which eGtcLanguage belongs to it, and searching the matrix backwards does not help, because "de-DE" belongs to two languages and regional variants are not its target. Please make the lookup possible from a code to its gtc language, for every language we list, including disabled ones. A code we do not know, or none at all, should give cSpracheUnknown. The existing tables must keep their contents.

The tables in Konstante answer questions in one direction only. BribeliaMatrix is a dictionary from eGtcLanguage to a BribeliaSpracheAktiv, so a gtc language leads to a country code and an active flag. Nothing leads from a country code to a gtc language. That is the missing half: the form takes the LaenderCode from the matrix when the gtc language changes, but when the user's choice starts out as a country code, there is no table to ask which gtc language goes with it.

The obvious shortcut is to walk through BribeliaMatrix and compare codes, and it fails in two ways. The class summary says that cSpracheUnknown maps to "de-DE" just like cSpracheDeutsch, so a search for "de-DE" has two hits, and which one comes first depends on the enumeration order of a dictionary, which is not something to build on. Also, each gtc language has a single code. French is entered with "fr-FR", so a search for "fr-CH" misses it although French is plainly the right answer, and "de-AT" misses German in the same way.

I could strip the country part and compare only the language part, so that "fr-CH" meets "fr-FR" at "fr". That works for the codes in use, but it hides a decision in string handling, and it still needs a special case to keep cSpracheUnknown from answering for German. The file already expresses such decisions as plain tables, so I prefer an explicit one, GtcSprachListe, with one line per country code. Several codes share a value, which is exactly the relation that the matrix cannot hold.

On top of the table I want a small method, GtcSprache, for callers to use. An indexer on the dictionary would throw for a code without an entry, while the enum already has a member for that situation. So the method returns the table's value when there is one and cSpracheUnknown otherwise. It also accepts null: the Code setter in Sprache silently ignores codes that are missing or disabled, so a Code that was never set is probably null, and "unknown" is the honest answer for it. TryGetValue alone would throw an ArgumentNullException there, hence the check in front.

Taking "de-AT" as an example, the present lines offer only the matrix, and German there yields "de-DE", so no entry for German carries "de-AT" and a backwards search comes up empty on it. With the new table, GtcSprache("de-AT") gives cSpracheDeutsch. For "de-DE" a backwards search today finds both cSpracheDeutsch and cSpracheUnknown; the new lookup gives cSpracheDeutsch only. A code such as "xx-XX" gives cSpracheUnknown.

Disabled languages need a decision. "ru-RU" stands in LaenderListe with false, and the matrix carries false for Russian as well. I still give it its real gtc language in the new table, because which language a code belongs to and whether that language is switched on are separate questions. If the method answered cSpracheUnknown for disabled codes, a caller could not tell a disabled language from a mistyped one, and the flag would be kept in yet another place. Whoever needs the active state keeps asking LaenderListe, and the method's comment says so.

The round trip is deliberately not symmetrical. Going from "fr-CH" to cSpracheFranzoesisch and back through BribeliaMatrix ends at "fr-FR", so the Swiss variant is lost on the way. That follows from the matrix having one code per language, and I leave it alone; I only point out in the comment on the matrix that the way back is a table of its own. The lookup is case-sensitive, since the dictionary uses the default string comparison, as LaenderListe does, so "de-at" counts as unknown in both.

The cost of an explicit table is that a new language has to be entered once more. If someone forgets, nothing breaks loudly; the code just comes back as cSpracheUnknown. I therefore put a reminder into the comment on LaenderListe, where a new language naturally starts, and mention the new table in the class summary. The existing entries and their types stay as they are, so current lookups give the same results.

A test should pin the agreement between the tables: every key of LaenderListe has an entry in GtcSprachListe, and none of those entries is cSpracheUnknown. Besides that, it should check that "de-DE" gives cSpracheDeutsch, that "fr-CH" gives cSpracheFranzoesisch, that "ru-RU" gives cSpracheRussisch despite being disabled, and that both null and an unlisted code give cSpracheUnknown without an exception.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Lookup tables keyed by language-country codes such as "de-AT". The IstAktiv flags in
     /// BribeliaMatrix agree with LaenderListe for the same code, and cSpracheUnknown maps to
-    /// "de-DE" like cSpracheDeutsch.
+    /// "de-DE" like cSpracheDeutsch. GtcSprachListe leads the other way, from a code to its
+    /// gtc language, and never contains cSpracheUnknown.
     /// </summary>
     class Konstante
     {
@@ -19,6 +20,8 @@
         /// Enthält die für OBMENO aktivierten Sprachen
         /// Wenn ein Sprache nicht steht, heißt das automatisch, dass sie nicht für die Logik verwendet wird
         /// Ist eine Sprache mit false eingetragen, wird sie bei der Logik ignoriert.
+        /// Jede Sprache, auch eine mit false eingetragene, braucht zusätzlich einen Eintrag
+        /// in GtcSprachListe, sonst liefert GtcSprache für sie cSpracheUnknown.
         /// </summary>
         public static Dictionary<string, bool> LaenderListe = new Dictionary<string, bool>()
         {
@@ -35,6 +38,28 @@
             {"en-US", true },
             {"es-ES", false },
             {"ru-RU", false }
+        };
+
+        /// <summary>
+        /// Maps each code to its gtc language. Regional variants share one language, e.g.
+        /// "de-AT", "de-CH" and "de-DE" all give cSpracheDeutsch. Keys match LaenderListe,
+        /// including disabled entries.
+        /// </summary>
+        public static Dictionary<string, gtc.Language.eGtcLanguage> GtcSprachListe = new Dictionary<string, gtc.Language.eGtcLanguage>()
+        {
+            {"de-AT", gtc.Language.eGtcLanguage.cSpracheDeutsch },
+            {"de-CH", gtc.Language.eGtcLanguage.cSpracheDeutsch },
+            {"fr-CH", gtc.Language.eGtcLanguage.cSpracheFranzoesisch },
+            {"it-CH", gtc.Language.eGtcLanguage.cSpracheItalienisch },
+            {"de-DE", gtc.Language.eGtcLanguage.cSpracheDeutsch },
+            {"fr-FR", gtc.Language.eGtcLanguage.cSpracheFranzoesisch },
+            {"en-GB", gtc.Language.eGtcLanguage.cSpracheEnglisch },
+            {"it-IT", gtc.Language.eGtcLanguage.cSpracheItalienisch },
+            {"pl-PL", gtc.Language.eGtcLanguage.cSpraschePolnisch },
+            {"cz-CZ", gtc.Language.eGtcLanguage.cSpracheCzech },
+            {"en-US", gtc.Language.eGtcLanguage.cSpracheEnglisch },
+            {"es-ES", gtc.Language.eGtcLanguage.cSpracheSpanisch },
+            {"ru-RU", gtc.Language.eGtcLanguage.cSpracheRussisch }
         };
 
         /// <summary>
@@ -61,6 +86,7 @@
 
         /// <summary>
         /// Enthält die Spachcodes für die Umstelllung in den jeweiligen Bribelia-Versionen
+        /// Den umgekehrten Weg, vom Sprachcode zur gtc-Sprache, liefert GtcSprache.
         /// </summary>
         public static Dictionary<gtc.Language.eGtcLanguage, BribeliaSpracheAktiv> BribeliaMatrix = new Dictionary<gtc.Language.eGtcLanguage, BribeliaSpracheAktiv>()
         {
@@ -74,5 +100,19 @@
             {gtc.Language.eGtcLanguage.cSpraschePolnisch,     new BribeliaSpracheAktiv ("pl-PL",true)}, 
             {gtc.Language.eGtcLanguage.cSpracheRussisch,      new BribeliaSpracheAktiv ("ru-RU",false)},
         };
+
+        /// <summary>
+        /// Liefert die gtc-Sprache zu einem Sprachcode wie "de-AT".
+        /// Ist der Code null oder nicht in GtcSprachListe eingetragen, kommt cSpracheUnknown zurück.
+        /// Ob die Sprache aktiviert ist, wird hier nicht geprüft, das steht in LaenderListe.
+        /// </summary>
+        public static gtc.Language.eGtcLanguage GtcSprache(string Code)
+        {
+            gtc.Language.eGtcLanguage tmpSprache;
+            if (Code != null && GtcSprachListe.TryGetValue(Code, out tmpSprache))
+                return tmpSprache;
+
+            return gtc.Language.eGtcLanguage.cSpracheUnknown;
+        }
     }
 }
